A Windows popup that sets CloseControlID but no DragControlID gets no close wiring, so its close button does nothing. Opening always takes hand-written script, and the window starts hidden on every request. Page authors should be able to set this up on the control. Closing should work without a drag handle and accept several comma-separated ids. OpenControlID should list elements that open the window on click, in place of their default action. CloseOnEscape should close an open window with the Escape key, and ShowOnLoad should show it once the page has loaded. Both are off by default, and existing settings that work today must render the same output.

The control's own comments state the main problem. DragControlID is documented as having to be non-empty for both the drag and the close wiring, and CloseControlID as wired only when DragControlID is also set, because its check sits inside the drag block. Nothing about closing needs a drag handle: the listener only calls Windows_Close with the window id. The dependency comes purely from where the check is nested.

The effect is quiet. Take a window with WindowsID "win1", CloseControlID "win1X" and no DragControlID. Under the present lines the script hides win1 and says nothing at all about win1X. Once the window is open, pressing the close element does nothing, and there is no script error to point at the missing property. An author has to read the control's source to learn why.

Opening has a related gap. The usage remarks show an input whose onclick calls Windows_Show with the window id, so the page author writes by hand the counterpart of what the control already does for closing. The window is also hidden on every render with a WindowsID, so a page that wants it open after a postback, for example to show a form again with its messages, needs a startup script of its own. These are all the same job, deciding when the window appears and goes away, so I treat them together.

For closing, the smallest step is to move the check out of the drag block. I do that, and let CloseControlID hold several ids as well, since a popup commonly has both a corner cross and a cancel button. Today a value such as "win1X,win1Cancel" goes whole into one getElementById call. That finds nothing unless an element really bears that odd id, and the addEventListener call on the result then fails. Reading the comma as a separator therefore takes nothing away from a sensible page.

Opening elements need the same treatment: a list of ids, a variable for each element, a listener on each. So I write one private method that takes the list, the variable prefix, the event name and the handler text, and use it for both properties. Two near-identical loops would soon drift apart. A small companion method splits the list, trims each part and drops empty ones, so "a, b," gives two ids and a null or empty property gives none.

The existing output matters, because the tests already build a Windows with ID "w", WindowsID "win1", DragControlID "win1Title" and CloseControlID "win1X". With ClientID "w", the present close code emits a variable _Win_Close_w holding the element win1X, then a mousedown listener that calls Windows_Close('win1'). The new method gives the first id the plain prefix plus ClientID and adds a numeric suffix only from the second id on. For this control the close text is therefore identical character for character, and it still follows the drag wiring.

With CloseControlID "win1X, win1Cancel" and no drag handle, the present lines emit no close wiring. The new lines emit _Win_Close_w for win1X and _Win_Close_w_1 for win1Cancel, each with its own mousedown listener for win1. A suffixed name could in theory equal the plain name used by another control whose ClientID is "w_1". That does no harm, because the listener is attached at once and its handler never reads the variable afterwards.

For opening I listen to click rather than mousedown. The hand-written usage relies on onclick, and click also covers keyboard activation of a button. The handler calls preventDefault before Windows_Show. Without that, a submit button or a link used as an opener would post or navigate away, and the fresh page would hide the window again. The consequence is that an element named in OpenControlID no longer performs its own default action, which is something an author should know when choosing it.

Escape needs a condition, because the listener sits on the document and fires whether or not the window is open. I check that the window element's style.display is not 'none' before calling Windows_Close. The control's script sets that same property to hide the window at the start, so the check is right for a window that was never opened. I expect Windows_Show and Windows_Close to work through the same property, but that lives in the client script and still has to be checked there. I accept both 'Escape' and 'Esc' as key names, since some older browsers report the short one.

Two open windows that both set CloseOnEscape close together on one key press. Closing only the topmost would need a notion of stacking order, and nothing in this rendering code keeps one. I would rather leave that simple and predictable than guess an order from the position of the controls on the page. The option is off by default, so a page with nested popups can enable it on just one of them.

For ShowOnLoad I keep the initial hiding and register a load listener that calls Windows_Show. Simply skipping the hiding would be shorter, but it would leave the window element visible without going through Windows_Show, which is the documented way to open it and probably also prepares the background. Waiting for load also means the rest of the page exists by then. The value is a plain field like the other properties, so code that sets it for one request does not carry it into the next, while a value in the markup applies every time.

The three new behaviours make no sense without a window id: the Escape check would look up an element with an empty id and fail. I emit them only when WindowsID is set and extend the comment on that field to say so. Closing stays outside that condition, because the present close code does not test WindowsID either. All of this wiring is kept out of the designer.

Two consequences are worth stating. A page that sets CloseControlID without DragControlID now gets a live listener, so if it also attached its own close handler as a workaround, Windows_Close runs twice. And an id that matches no element still causes a script error when the listener is attached, just as the close code behaves now, and whatever follows in that script block is then lost, including the load listener. I keep that, since a visible error tells the author about a misspelt id sooner than silence would.

A test should pin the unchanged close text for the "w" and "win1" control, then the same close text with DragControlID left empty. Beyond that I want a two-id list with a space and a trailing comma, to fix the trimming and the _1 suffix, and an opener rendered with a click listener for Windows_Show. CloseOnEscape and ShowOnLoad should each appear only when switched on, and not when WindowsID is empty. The comments that describe the old dependency on the drag handle have to change too, because they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
  * Renders a draggable popup window control. The output is a hidden background div and iframe named
- * from WindowsID, followed by a script that hides the element whose id is WindowsID and wires drag
- * and close handlers. During PreRender the first instance on a page inserts the embedded script
+ * from WindowsID, followed by a script that hides the element whose id is WindowsID and wires the
+ * drag, close, open and Escape handlers, each on its own condition. With ShowOnLoad the window is
+ * shown once the page has loaded. During PreRender the first instance on a page inserts the embedded script
  * tag into the head, using an empty startup script as the per-page flag. GetResURLForPage shares
  * that flag, so either path includes the script at most once.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,7 @@
 	///<para type="code">
 	///1、代码：&lt;input type="button" value="点击Button" id="Button1" onclick="Windows_Show('Windows1');" /&gt;
 	///2、代码：&lt;cc1:Windows ID="Windows1" WindowsID="Windows1" runat="server"&gt;弹出窗口&lt;/cc1:Windows&gt;
+	///3、代码：&lt;cc1:Windows ID="Windows2" WindowsID="div1" OpenControlID="Button2" CloseControlID="Close1,Close2" CloseOnEscape="true" runat="server" /&gt;
 	///</para>
 	///</remarks>
 	///<seealso cref="CALMENO.UI.PopRefer"/>
@@ -41,6 +44,7 @@
     {
 		/// <summary>
 		/// When empty, nothing is hidden and the background ids reduce to "BGDV" and "BGFR".
+		/// OpenControlID, CloseOnEscape and ShowOnLoad then have no effect either.
 		/// </summary>
 		private  string _strWindowsID="";
 		/// <summary>
@@ -60,7 +64,7 @@
 
 
 		/// <summary>
-		/// Must be non-empty for both the drag and the close wiring to be emitted.
+		/// Must be non-empty for the drag wiring to be emitted; the other wiring does not need it.
 		/// </summary>
 		private string _strDragControlID="";
 		/// <summary>
@@ -79,23 +83,81 @@
 		}
 
 		/// <summary>
-		/// Wired only when DragControlID is also set, because this check sits inside the drag
-		/// block.
+		/// One id or a comma-separated list; wired whether or not DragControlID is set.
 		/// </summary>
 		private string _strCloseControlID="";
 		/// <summary>
-		/// 关闭控件ID
+		/// 关闭控件ID，多个ID用逗号分隔
 		/// </summary>
 		[
 			Category("通用"),
 			Bindable(true),
 			DefaultValue(""),
-			Description("关闭控件ID"),
+			Description("关闭控件ID，多个ID用逗号分隔"),
 			]
 		public string CloseControlID 
 		{
 			get { return _strCloseControlID; }
 			set { _strCloseControlID = value; }
+		}
+
+
+		/// <summary>
+		/// One id or a comma-separated list. A click on a listed element opens the window instead
+		/// of performing the element's default action.
+		/// </summary>
+		private string _strOpenControlID="";
+		/// <summary>
+		/// 打开控件ID，多个ID用逗号分隔
+		/// </summary>
+		[
+			Category("通用"),
+			Bindable(true),
+			DefaultValue(""),
+			Description("打开控件ID，多个ID用逗号分隔"),
+		]
+		public string OpenControlID 
+		{
+			get { return _strOpenControlID; }
+			set { _strOpenControlID = value; }
+		}
+
+		/// <summary>
+		/// Every open window with this option closes on the same key press.
+		/// </summary>
+		private bool _bCloseOnEscape=false;
+		/// <summary>
+		/// 按Esc键时是否关闭窗口
+		/// </summary>
+		[
+			Category("通用"),
+			Bindable(true),
+			DefaultValue(false),
+			Description("按Esc键时是否关闭窗口"),
+		]
+		public bool CloseOnEscape 
+		{
+			get { return _bCloseOnEscape; }
+			set { _bCloseOnEscape = value; }
+		}
+
+		/// <summary>
+		/// The window is still hidden first and then shown through Windows_Show.
+		/// </summary>
+		private bool _bShowOnLoad=false;
+		/// <summary>
+		/// 页面加载完成后是否自动显示窗口
+		/// </summary>
+		[
+			Category("通用"),
+			Bindable(true),
+			DefaultValue(false),
+			Description("页面加载完成后是否自动显示窗口"),
+		]
+		public bool ShowOnLoad 
+		{
+			get { return _bShowOnLoad; }
+			set { _bShowOnLoad = value; }
 		}
 
 
@@ -122,18 +184,78 @@
 					js=js+"_Win_Drag_"+this.ClientID+".onmousemove=function(){Windows_Drag(_Win_Drag_"+this.ClientID+",'"+this._strWindowsID+"');};";
 					js=js+"_Win_Drag_"+this.ClientID+".style.cursor=\"default\";";
 				}
-
-				if(this._strCloseControlID!=null&&this._strCloseControlID!="")
+			}
+
+			if(!DesignMode)
+			{
+				// A mousedown on a close element calls Windows_Close with the window id.
+				js=js+GetScriptForControls(this._strCloseControlID,"_Win_Close_","mousedown","function(){Windows_Close('"+this._strWindowsID+"');}");
+
+				// The rest needs a window to act on.
+				if(!String.IsNullOrEmpty(this._strWindowsID))
 				{
-					js=js+"var _Win_Close_"+this.ClientID+"=document.getElementById('"+this._strCloseControlID+"');";
-					// A mousedown on the close element calls Windows_Close with the window id.
-					js=js+"_Win_Close_"+this.ClientID+".addEventListener('mousedown',function(){Windows_Close('"+this._strWindowsID+"');});";
+					// preventDefault keeps a submit button or a link from leaving the page.
+					js=js+GetScriptForControls(this._strOpenControlID,"_Win_Open_","click","function(e){e.preventDefault();Windows_Show('"+this._strWindowsID+"');}");
+
+					if(this._bCloseOnEscape)
+						js=js+GetScriptForEscape();
+
+					if(this._bShowOnLoad)
+						js=js+"window.addEventListener('load',function(){Windows_Show('"+this._strWindowsID+"');});";
 				}
 			}
 			js+="</script>";
 			html+=js;
 
 			output.Write(html);
+		}
+
+		/// <summary>
+		/// Attaches the handler to every element in a comma-separated id list. The first script
+		/// variable is the prefix plus ClientID; later ones also end in "_1", "_2" and so on.
+		/// </summary>
+		private string GetScriptForControls(string controlIDs,string prefix,string eventName,string handler)
+		{
+			string js="";
+			string[] ids=SplitControlIDs(controlIDs);
+			for(int i=0;i<ids.Length;i++)
+			{
+				string name=prefix+this.ClientID;
+				if(i>0)
+					name=name+"_"+i.ToString();
+
+				js=js+"var "+name+"=document.getElementById('"+ids[i]+"');";
+				js=js+name+".addEventListener('"+eventName+"',"+handler+");";
+			}
+			return js;
+		}
+
+		/// <summary>
+		/// The key listener sits on the document, so it first checks that the window is open.
+		/// </summary>
+		private string GetScriptForEscape()
+		{
+			return "document.addEventListener('keydown',function(e){"
+				+"if((e.key=='Escape'||e.key=='Esc')&&document.getElementById('"+this._strWindowsID+"').style.display!='none')"
+				+"{Windows_Close('"+this._strWindowsID+"');}});";
+		}
+
+		/// <summary>
+		/// Trims each id and drops empty parts; null gives an empty array.
+		/// </summary>
+		private static string[] SplitControlIDs(string controlIDs)
+		{
+			List<string> ids=new List<string>();
+			if(controlIDs!=null)
+			{
+				foreach(string part in controlIDs.Split(','))
+				{
+					string id=part.Trim();
+					if(id!="")
+						ids.Add(id);
+				}
+			}
+			return ids.ToArray();
 		}
 
 		private string GetStringForWindows()
